When a healer technique settles on a target that is outside the range of its ability, it waits for that target indefinitely. Nothing in this navigation moves the healer closer, so if the target never comes back, no further casts happen and the technique never completes, even when other allies stand nearby.

The healer should give up on a target that stays out of range for two seconds without a break, leave it out for the rest of the technique, and look for someone else near itself. Giving up should not use up a cast, and the initial spawn delay should not count towards the two seconds.

The cast condition puts everything into one test: casts left, a target present, the target in range, the ability castable on it, and startCountdown at or below zero. When the range part is false, nothing else happens. The target stays selected and the same test runs again on the next tick. The header says that this class drives no movement and that IsComplete waits for the cast count, so a target that stays away holds the whole technique open. It is easy to get there: the first target is picked near the chosen point, which need not be near the healer, and targets can walk off later.

What is missing is a limit on that wait. I keep a running time for the current target, outOfRangeTime, and compare it with a fixed two seconds. A setting on the technique template would be more flexible, but TechniqueHealer is defined elsewhere and probably feeds from saved game data, so a private constant is the smaller step. Two seconds gives a target that is only passing through the edge of the range a fair chance to return.

I limit only the range check, not CanCastToTarget. That call probably also covers temporary states such as a cooldown, and a long cooldown would then make the healer discard good targets one after another. So I split the condition: casts left, target present and start delay over come first, then range, then castability. A target in range that cannot be cast on yet is still waited for, exactly as today. The split also means the range check is no longer asked while the start delay runs; that should not matter, since it reads like a plain query.

Giving up has to exclude the target as well as clear it. A search that could return the same entity would just start another two seconds on it. FindTargetForAbility already receives targetsCast as its exclusion list, so I add the abandoned target there and widen the comment on that field. A second list would have to be merged for each search and would gain nothing. The price is that an abandoned target is not reconsidered if it returns later, which I accept because it guarantees that each unreachable target costs its wait only once, provided the search honours the list.

The cast count stays untouched when a target is dropped, because no healing took place and another ally should still get the full number of casts. If the new search finds nobody, the following ticks search again and use up the remaining casts, so the technique can reach its end delay. The timer is reset at the start of FindSpecialAttackTarget, so every newly chosen target begins at zero, including the one picked when the technique starts. It is also reset whenever the current target is in range, which makes the limit one of unbroken absence.

Take ticks of 0.25 seconds, maxNumCasts of 3, the start delay over and a target that never comes into range. Under the present condition every tick evaluates to false, castsDone stays where it is, and this goes on without end. With the limit, outOfRangeTime reads 0.25 after the first tick and 2.0 after the eighth, at which point the target goes into targetsCast and a search runs around Entity.CenterPosition. castsDone is still 0 right then.

Now take a target that is away for six ticks and then steps back. Today the cast starts on the seventh tick if the ability can be cast. With the limit, the time has reached 1.5, falls back to 0 on the seventh tick, and the cast starts on that same tick with the same CastData and callback. So a short absence gives the result it gives now.

A test should pin down both sequences, plus a target that stays in range but is not castable for longer than two seconds and must not be dropped. It should also check that time spent in the start delay adds nothing to the wait, and that an abandoned target is not chosen again. EntityTechnique creates this navigation with a parameterless constructor, and that call keeps working because the new state is private and needs no setup from outside.

@@ -2,8 +2,9 @@
  * Casts a healer technique without driving any movement here. It picks a target near the chosen
  * point, waits delayBeforeSpawning, then casts the technique's ability at in-range, castable
  * targets, up to maxNumCasts times. Each finished cast adds its target to targetsCast, which later
- * searches exclude, and then searches near the healer. IsComplete waits for the cast count and for
- * delayAfterSpawning to run out.
+ * searches exclude, and then searches near the healer. A target that stays out of range for
+ * MaxOutOfRangeTime is given up: it is excluded in the same way, but does not count as a cast.
+ * IsComplete waits for the cast count and for delayAfterSpawning to run out.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -16,11 +17,19 @@
     private int castsDone = 0;
     private TechniqueHealer technique;
     /// <summary>
-    /// Targets already cast on; passed to every search so none is picked twice.
+    /// Targets already cast on or given up; passed to every search so none is picked twice.
     /// </summary>
     private List<TileEntity> targetsCast;
     private float startCountdown;
     private float endCountdown;
+    /// <summary>
+    /// Seconds a target may stay out of range before the healer looks for another one.
+    /// </summary>
+    private const float MaxOutOfRangeTime = 2f;
+    /// <summary>
+    /// How long the current target has been out of range without a break.
+    /// </summary>
+    private float outOfRangeTime = 0;
 
     //------------------------------------------------------------------------------------------
 
@@ -98,9 +107,27 @@
 
             // Casting also waits for startCountdown to reach zero and stops once castsDone reaches
             // maxNumCasts.
-            if(castsDone < technique.maxNumCasts && TargetEntity != null && Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast) && Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast) && startCountdown <= 0)
+            if(castsDone < technique.maxNumCasts && TargetEntity != null && startCountdown <= 0)
             {
-                Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+                if(!Entity.Abilities.IsTargetInRangeForAbility(TargetEntity, technique.abilityToCast))
+                {
+                    // Nothing here moves the healer closer, so the wait for the target is limited.
+                    outOfRangeTime += deltaTime;
+
+                    if(outOfRangeTime >= MaxOutOfRangeTime)
+                    {
+                        GiveUpOnTarget();
+                    }
+                }
+                else
+                {
+                    outOfRangeTime = 0;
+
+                    if(Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast))
+                    {
+                        Entity.Abilities.CastCustomAbility(technique.abilityToCast, new CastData(Entity, TargetEntity, TargetEntity.CenterPosition), OnCastFinished);
+                    }
+                }
             }
         }
     }
@@ -119,8 +146,22 @@
 
     //---------------------------------------------------------------------------------------
 
+    private void GiveUpOnTarget()
+    {
+        targetsCast.Add(TargetEntity);
+
+        // castsDone stays as it is, so another target can still get the cast. If nobody is found,
+        // the next ticks search again and use up the remaining casts.
+        SetTargetEntity(null);
+        FindSpecialAttackTarget(Entity.CenterPosition);
+    }
+
+    //---------------------------------------------------------------------------------------
+
     private void FindSpecialAttackTarget(Vector3 position)
     {
+        outOfRangeTime = 0;
+
         var targ = FindTargetForAbility(technique.abilityToCast, 0, true, position, targetsCast);
 
         SetTargetEntity(targ);
